CIMMultiLayerSymbol exposes its animations, effects and symbol layers only as whole arrays. To add or drop one entry, a caller has to build a new array, handle a null one, and assign it back. Replacing an entry in place raises no property-changed notification at all.

Let callers add a single entry to any of the three, at the end by default or at a chosen position, and remove a given instance, learning whether it was there. Listeners must be notified whenever the contents change. Adding null or using an invalid position should fail and leave the symbol unchanged.

CIMMultiLayerSymbol holds three ordered collections, and each one is a plain array property: Animations, Effects and SymbolLayers. The setters end with a RaisePropertyChanged call that carries the matching element name. That works well when a caller replaces a whole collection. It works poorly when a caller wants to put one more stroke on a symbol or drop one effect.

The cause is the array type. An array has a fixed length, so growing it by one means allocating a new array, copying the old entries, handling the case where the property is null, and assigning the result back. A caller who writes to an element such as SymbolLayers[0] instead bypasses the setter, so no notification is raised. Code in the program does read SymbolLayers[0] directly and assigns freshly built arrays to SymbolLayers, so both habits exist around this class.

I could change the properties to a list type, but callers assign arrays to them and index them, and the property types are public. Observable collections would have the same problem and would also need event wiring in every place that fills the fields. Keeping the arrays and adding a few methods beside them leaves everything that compiles today as it is. A call that passes an array to a setter still does exactly what it did.

So each collection gets a pair of methods: AddAnimation and RemoveAnimation, AddEffect and RemoveEffect, AddSymbolLayer and RemoveSymbolLayer. They belong on the abstract class because that is where the three properties are declared, so every derived symbol inherits them. I write out three typed pairs rather than one public generic method, because the argument type then tells the reader which collection is affected.

The copying logic is identical for the three collections, so it goes into two private static generic helpers, InsertItem and RemoveItem. The public methods only choose the field to read and the property to assign. Assigning through the property rather than the field is essential, because the setter is where RaisePropertyChanged is called. If AddEffect wrote to _effects directly, it would repeat the silent update that I want to remove.

The order of entries in these arrays is something callers can see, since they index into them, so appending alone is not enough. The Add methods therefore take an optional int? index. When it is null, the entry goes after the last one. A nullable value is clearer than a sentinel such as -1, because -1 then stays an ordinary invalid index and a failed search result passed by mistake is not quietly treated as an append.

Take a symbol whose SymbolLayers is an array of two entries, A and B. Today a caller who wants C in front has to allocate three slots, copy A and B into slots 1 and 2, and assign the result. With the new method, AddSymbolLayer(C, 0) produces C, A, B and raises one SymbolLayers notification. AddSymbolLayer(C) without an index produces A, B, C. If SymbolLayers is null, AddSymbolLayer(C) gives a one-element array, because InsertItem treats a null source as empty.

Bad arguments must fail before anything is assigned. InsertItem throws ArgumentNullException for a null item, since a null slot in one of these arrays is hardly ever intended. For the position I rely on List<T>.Insert, which throws ArgumentOutOfRangeException for a negative index or one greater than the count. With two layers, index 2 is valid and means the end, whereas 3 and -1 are rejected. In both failure cases the property assignment never runs, so the old array stays and no notification is raised.

Removal compares by reference. Two strokes with equal settings are still two separate layers, and the caller who passes one of them means that one. Using object.ReferenceEquals also means that I do not depend on how the element classes define equality, which would have to be checked for each of them. If the same instance appears twice, only the first occurrence goes. RemoveItem does not reject null: it simply finds nothing, unless the array already contains a null slot, in which case it clears the first such slot.

RemoveItem returns null when there is no match, and the public method turns that into false without touching the property. Thus removing C from A, B returns false, keeps the same array instance and raises nothing, which spares listeners a pointless refresh. Removing B returns true and leaves a one-element array with A. Removing the only entry leaves an empty array rather than null. The chart symbolizer's check already treats a null SymbolLayers and one with fewer than one entry alike, so an empty result should cause no surprise there.

Both helpers copy the source into a new List<T> and return a new array, so the array that was there before is never modified. That matters when a caller has kept a reference to it or has assigned the same array to two symbols: adding to one symbol does not alter the other. Each call costs a copy of the collection, which I accept because symbols probably have only a handful of layers. The List<T> type needs the System.Collections.Generic import. No field or property is introduced, so the methods bring no new state that would have to be stored.

Tests should use a concrete derived symbol and run the same cases for all three collections, because a copy-and-paste slip would most likely show up as the wrong property being assigned. They should cover adding to null, appending, inserting at 0 and at the length, and the two exceptions with the array instance unchanged afterwards. For removal they should pin down the found and not-found results, the empty array after the last entry goes, and the survival of an equal but distinct instance. Each case should also count notifications and check their names: exactly one for a change, none otherwise.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Data;
@@ -26,7 +27,9 @@
 	/// <summary>
 	/// Abstract symbol holding arrays of animations, geometric effects and symbol layers, plus a
 	/// thumbnail URI and a real-world-size flag. It declares no CLSID of its own, and its binary
-	/// Serialize always passes false to the base.
+	/// Serialize always passes false to the base. Each array has an Add and a Remove method for
+	/// single entries. They assign a new array through the property setter, so a change raises the
+	/// usual notification and an array the caller still holds is never modified.
 	/// </summary>
 	public abstract class CIMMultiLayerSymbol : CIMSymbol
 	{
@@ -61,6 +64,23 @@
 				RaisePropertyChanged(_xml_element_Animations);
 			}
 		}
+		/// <summary>
+		/// Adds an animation at the given position, or after the last one when index is null.
+		/// </summary>
+		public void AddAnimation(CIMSymbolAnimation item, int? index = null)
+		{
+			Animations = InsertItem(_animations, item, index);
+		}
+		public bool RemoveAnimation(CIMSymbolAnimation item)
+		{
+			CIMSymbolAnimation[] remaining = RemoveItem(_animations, item);
+			if (remaining == null)
+			{
+				return false;
+			}
+			Animations = remaining;
+			return true;
+		}
 		public CIMGeometricEffect[] Effects
 		{
 			get
@@ -73,6 +93,23 @@
 				RaisePropertyChanged(_xml_element_Effects);
 			}
 		}
+		/// <summary>
+		/// Adds an effect at the given position, or after the last one when index is null.
+		/// </summary>
+		public void AddEffect(CIMGeometricEffect item, int? index = null)
+		{
+			Effects = InsertItem(_effects, item, index);
+		}
+		public bool RemoveEffect(CIMGeometricEffect item)
+		{
+			CIMGeometricEffect[] remaining = RemoveItem(_effects, item);
+			if (remaining == null)
+			{
+				return false;
+			}
+			Effects = remaining;
+			return true;
+		}
 		public CIMSymbolLayer[] SymbolLayers
 		{
 			get
@@ -85,6 +122,23 @@
 				RaisePropertyChanged(_xml_element_SymbolLayers);
 			}
 		}
+		/// <summary>
+		/// Adds a symbol layer at the given position, or after the last one when index is null.
+		/// </summary>
+		public void AddSymbolLayer(CIMSymbolLayer item, int? index = null)
+		{
+			SymbolLayers = InsertItem(_symbolLayers, item, index);
+		}
+		public bool RemoveSymbolLayer(CIMSymbolLayer item)
+		{
+			CIMSymbolLayer[] remaining = RemoveItem(_symbolLayers, item);
+			if (remaining == null)
+			{
+				return false;
+			}
+			SymbolLayers = remaining;
+			return true;
+		}
 		public string ThumbnailURI
 		{
 			get
@@ -108,6 +162,35 @@
 				_useRealWorldSymbolSizes = value;
 				RaisePropertyChanged(_xml_element_UseRealWorldSymbolSizes);
 			}
+		}
+		/// <summary>
+		/// Returns a copy of source with item placed at index, or at the end when index is null. A
+		/// null source counts as empty, and List.Insert rejects an index outside 0 to the count.
+		/// </summary>
+		private static T[] InsertItem<T>(T[] source, T item, int? index) where T : class
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+			List<T> items = new List<T>(source ?? new T[0]);
+			items.Insert(index ?? items.Count, item);
+			return items.ToArray();
+		}
+		/// <summary>
+		/// Returns a copy of source without the first entry that is the same instance as item, or
+		/// null when there is no such entry.
+		/// </summary>
+		private static T[] RemoveItem<T>(T[] source, T item) where T : class
+		{
+			List<T> items = new List<T>(source ?? new T[0]);
+			int position = items.FindIndex(candidate => object.ReferenceEquals(candidate, item));
+			if (position < 0)
+			{
+				return null;
+			}
+			items.RemoveAt(position);
+			return items.ToArray();
 		}
 		/// <summary>
 		/// Returns true when the current element was consumed, either by the base class or by one
